New passwords containing spaces are accepted today, including an accidental trailing space that a masked entry hides. The user would then not know their real password. Any whitespace in the new password should be rejected with its own clear message, before the strength rules are checked.

The NewPass setter does two things. Null or whitespace-only input gets the required-field message. Anything else goes to the strength regex, whose tail is `.{8,}`. The dot accepts a space, so the regex never considers whitespace. IsValid only reads the flag the setter leaves behind, so whatever the regex accepts is posted as the new password. In a masked entry, a space added by the keyboard or a paste looks the same as any other character.

Take "Abcdef1! ". It has a digit, lowercase, uppercase and a special character, and it is nine characters long. The regex matches, so IsNewPassFieldIsValid becomes false. If the confirm field holds the same value, the string with the trailing space is sent. Under the new lines the setter sees the whitespace first, sets errorNewPass to "New password must not contain spaces." and sets the flag true. IsValid then fails on that flag and the field shows the message. "Abcd ef1!" is handled the same way. "Abcdef1!" has no whitespace and still reaches the regex and passes, as it does today.

I considered two other approaches. Trimming the value in the setter would quietly change what the user typed, and then the confirm comparison in OnChangePasswordCommand would fail against the untrimmed MatchPass. Adding a no-whitespace lookahead to the pattern would reject the input, but the user would see the strength message, which says nothing about spaces. A separate branch ahead of the regex keeps the existing message for strength failures and gives whitespace its own. Using char.IsWhiteSpace through the System.Linq Any that is already imported also covers tabs and non-breaking spaces, not just the space character.

Whitespace-only input still reaches the required-field branch first, because the outer IsNullOrWhiteSpace check comes before the new test. The old and confirm fields are not affected. I also need to update two comments: the header's description of what the setter checks and IsValid's summary, which names only the strength check. Tests should pin down that a trailing space, a middle space and a tab each set the flag with the new message, that "Abcdef1!" still clears it, and that "   " still shows the required message.

@@ -1,7 +1,7 @@
 /*
  * Backs a popup where the user replaces their password. The bound fields hold the old, new and
- * confirm passwords, and the NewPass setter checks the new password's strength every time it
- * changes. ChangePassCommand runs OnChangePasswordCommand, which checks connectivity and then
+ * confirm passwords, and the NewPass setter checks the new password for spaces and strength every
+ * time it changes. ChangePassCommand runs OnChangePasswordCommand, which checks connectivity and then
  * calls IsValid to set the three field flags. It then compares the new password with the confirm
  * and old values before posting a ChangePassword request built from Settings. IsValid reads the
  * flag the NewPass setter left behind, so the setter must have run for the current value. On
@@ -84,8 +84,15 @@
                     // "abcdefg1!" fails because it has no uppercase letter.
                     string pattern = @"(?=.*\d)(?=.*[a-z])(?=.*[A-Z])(?=.*[#$@!%&*?]).{8,}";
                     string input = _NewPass;
+                    // Any whitespace, including a leading or trailing space, is rejected before the
+                    // strength check, since it cannot be seen in a masked entry.
+                    if (input.Any(char.IsWhiteSpace))
+                    {
+                        errorNewPass = "New password must not contain spaces.";
+                        IsNewPassFieldIsValid = true;
+                    }
                     // Check if the input matches the regex pattern
-                    if (Regex.IsMatch(input, pattern))
+                    else if (Regex.IsMatch(input, pattern))
                     {
 
                         // A pass clears the flag but leaves errorNewPass holding whatever message
@@ -243,8 +250,8 @@
         }
 
         /// <summary>
-        /// Returns false if any field is blank or the new password failed the setter's strength
-        /// check. It sets all three flags on every call, so each field's state is refreshed on each
+        /// Returns false if any field is blank or the new password failed the setter's whitespace or
+        /// strength check. It sets all three flags on every call, so each field's state is refreshed on each
         /// submit. Whether confirm matches new, and whether new differs from old, is checked by the
         /// caller.
         /// </summary>
